A product card's term-structure chart draws every contract the same way, so nothing marks the dominant contract, the one with the largest open interest. That is the contract traders watch most. The chart should mark that point on the curve so it stands out. Code that binds the card should also be able to read the dominant contract's symbol. If no contract has open interest, nothing is marked.

BuildChart filters the contracts to those with a last price and non-negative days to expiry, orders them by days, and turns each into a ChartPointData. It then sets ChartSeries to an array holding a single LineSeries. Every point gets the same white fill and blue stroke. The open interest is on each point, but it only shows in the hover tooltip. To find the dominant contract a user has to hover over each point and compare numbers, which defeats the purpose of a glance-at-a-card view.

I will pick the dominant contract from the same filtered, sorted list that feeds the line. That way the marker always sits exactly on a drawn point. Only rows with OpenInterest above zero qualify, so a product where every row reports zero gets no marker. I use OrderByDescending followed by FirstOrDefault, which is a stable sort over a list already ordered by days. On a tie, the nearer expiry wins.

I compute this right after the sort, before the count check, and store the symbol in a new read-only-from-outside DominantContractSymbol. This way every call to BuildChart updates it, including the early-return path. A product with one priced contract whose open interest is above zero gets no chart but still reports that contract as dominant. The property is only set inside BuildChart, so nothing outside can put it out of step with the chart.

For the marker I considered two ways. One is restyling the dominant point inside the existing LineSeries, but that needs per-point paint logic the series does not have. The other is a second series. A separate ScatterSeries with one ChartPointData is simpler and leaves the line's styling, data labels and tooltip untouched. It gets a larger orange geometry, a ZIndex of 1 so it draws over the line, and a short tooltip naming it as the dominant contract. ScatterSeries sets no data-label paint, so the existing label at that point is not repeated. ChartSeries is still assigned exactly once, so ChartChanged still fires once per build, and HasChart stays true whether the array holds one series or two. The file header says BuildChart assigns one LineSeries. That becomes false, so I have to reword it.

As an example, take contracts at 10, 40 and 70 days with open interest 5000, 12000 and 3000, all priced. Today that gives one LineSeries of three identical points. With the change, ChartSeries holds the line plus a scatter point at (40, that contract's price), and DominantContractSymbol is the 40-day contract's symbol. If all three rows report open interest 0, the result is the single line as today, and the symbol is null. Tests should pin these cases: the tie-break toward the nearer expiry, the null symbol when all open interest is zero, the one-contract case where the chart clears but the symbol is still set, and the series count of one versus two.

@@ -2,9 +2,9 @@
  * Turns a product's contract rows into a term-structure line chart for its card. BuildChart keeps
  * contracts that have a last price and non-negative days to expiry, sorts them by days, and wraps
  * each one as a ChartPointData. Each point carries the row's change, settlement and open-interest
- * values for the data labels and the tooltip. BuildChart then assigns one LineSeries and an X and
- * a Y axis; only the ChartSeries setter raises ChartChanged. Regime, spread and note are set from
- * outside.
+ * values for the data labels and the tooltip. BuildChart then assigns one LineSeries, plus a marker
+ * on the contract with the largest open interest when there is one, and an X and a Y axis; only the
+ * ChartSeries setter raises ChartChanged. Regime, spread and note are set from outside.
  */
 using System.Linq;
 using LiveChartsCore;
@@ -114,6 +114,11 @@
     /// </summary>
     public bool HasChart => _chartSeries is { Length: > 0 };
 
+    /// <summary>
+    /// 主力合约代码：可绘图合约中持仓量最大者，由 BuildChart 更新；无持仓时为 null
+    /// </summary>
+    public string? DominantContractSymbol { get; private set; }
+
     /// <summary>ChartSeries 属性变更时触发 UI 刷新</summary>
     public event System.Action? ChartChanged;
 
@@ -124,6 +129,13 @@
         var sorted = Contracts
             .Where(c => c.LastPrice.HasValue && c.DaysToExpiry >= 0)
             .OrderBy(c => c.DaysToExpiry).ToList();
+
+        // 主力合约：持仓量最大者，持仓相同时取到期最近者（排序稳定）；持仓全为 0 时没有主力
+        var dominant = sorted
+            .Where(c => c.OpenInterest > 0)
+            .OrderByDescending(c => c.OpenInterest)
+            .FirstOrDefault();
+        DominantContractSymbol = dominant?.Symbol;
 
         // A line needs two points. With 0 or 1 usable contracts, for example three rows of which
         // two lack a price, all three properties are cleared and HasChart turns false.
@@ -193,7 +205,27 @@
             }
         };
 
-        ChartSeries = new ISeries[] { lineSeries };
+        // 主力合约单独用散点标记，叠在折线之上
+        ISeries[] series = new ISeries[] { lineSeries };
+        if (dominant is not null)
+        {
+            var orange = new SKColor(245, 124, 0);
+            var marker = new ScatterSeries<ChartPointData>
+            {
+                Values       = new[]
+                {
+                    new ChartPointData(dominant.DaysToExpiry, (double)dominant.LastPrice!.Value, dominant)
+                },
+                GeometrySize = 14,
+                Stroke       = new SolidColorPaint(orange, 2),
+                Fill         = new SolidColorPaint(orange.WithAlpha(120)),
+                ZIndex       = 1,
+                YToolTipLabelFormatter = point => $"主力: {point.Model?.Symbol}",
+            };
+            series = new ISeries[] { lineSeries, marker };
+        }
+
+        ChartSeries = series;
 
         // Null limits let both axes fit the data range.
         ChartXAxes =
